Deleting keys for several checked devices on the key page leaves the device tree stale. Nodes whose keys are gone still show the algorithm suffix and still have the decrypted key as their tooltip until the tree is rebuilt. When more than one device fails, the message names only the last one. If a single deletion throws, the whole round is silently lost: nothing is removed, the file is not rewritten and no message appears. The key box also stays empty for a single selected device whose deletion failed. A second click while a round is still running starts another round on the same ids.

After a deletion, the tree and the key box should match the stored keys. The message should name every device that failed. A deletion that throws should count as a failure rather than discarding the other results. The delete button should not accept a new round until the current one has finished.

Today the multi-device branch of buttonDel_Click copies the checked ids into delPuids and starts an outer task. That task runs one DelEncrypt task per id, waits on all of them with Task.WaitAll, and then posts a lambda through BeginInvoke. The lambda walks the results, removes each successful id from m_globalParam.LocalKeyDataTable, saves the table to DecodeKey.dat and writes either szDelFaild with the last failing id or szDelSucc with the count into labelShowRes. That lambda is the only visible effect of the deletion. It touches the table and the file, but never the tree.

The tree nodes carry the key information themselves. In UpdatePuList, fillFunc looks up the "Arithmetic" column for each device. When it is not empty, the node text becomes name, id and algorithm, and the tooltip becomes the SM4-decrypted key. Once a node is built, nothing updates it until the tree is rebuilt. The settings page calls UpdatePuList with force set to false, so an existing tree is kept. The filter handler only rebuilds when the trimmed filter text changes. So after deleting the keys of three devices, their nodes keep showing, for example, "cam(A)(algo)" with the old decrypted key as tooltip, even though the table no longer has a row for A. This is the main gap I want to close.

I want the node text and tooltip to come from one place, so that building and refreshing cannot drift apart. I'll move the body of fillFunc that sets Text and ToolTipText into a method ApplyKeyInfoToNode(TreeNode, Pu). fillFunc keeps setting Tag and Name and then calls it. The lookup, the Base64 decode and the Decrypt_ECB call move unchanged, including the fact that the tooltip is decrypted whenever an algorithm is present. In the branch without an algorithm the method also sets ToolTipText to empty. For a freshly created node that is its default value anyway. For an existing node it wipes the stale key.

To reach the nodes after a deletion I'll use mTreePuListPlay.Nodes.Find with searchAllChildren. It matches on Name, and device nodes have their Name set to pu.id. The session node never gets a Name, so it cannot match a device id. For each match I take the Pu back from the ControlTag that fillFunc stored in Tag and pass it to ApplyKeyInfoToNode. This probably relies on TagPu having a readable getter, which an initialiser-set property almost certainly has. Find compares names without regard to case. That is harmless here, because every matched node is redrawn from the table for its own Pu, so a node whose key still exists comes out unchanged.

I considered simply calling UpdatePuList with force after a deletion. That would rebuild the whole session on a long-running task, drop every check state in the tree and leave m_TreeViewSelListName out of step with the visible checks. It would also need the current filter, which only mTxtPuFilter_TextChanged tracks. Redrawing only the nodes whose keys were removed is narrower and keeps the selection intact.

The second weakness is in the outer task. Task.WaitAll waits for every DelEncrypt task to finish and then throws an AggregateException if any of them faulted. That exception escapes the outer task, nobody observes it, and the BeginInvoke after it never runs. One throwing id therefore throws away the successful deletions of every other id: the table keeps their rows and the file is not written, although the devices have already been processed remotely. I'll catch the AggregateException around WaitAll. Then, still on the background thread, I'll build a bool array in which an entry is true only when its task ran to completion and returned true. A faulted task simply counts as a failure. Reading Result only for completed tasks avoids rethrowing there.

With the results in a plain array, the UI-thread part becomes a method ApplyDelResults(delPuids, delResults). It removes successful ids from the table and redraws their nodes. It collects every failing id into a list instead of overwriting a single variable, saves the table once, and writes the label. The success text stays szDelSucc followed by delPuids.Count. The failure text becomes szDelFaild followed by the failing ids joined with commas. With one failure this is exactly what the label shows today.

Take ids A, B and C, where B's deletion returns false. Today the table loses A and C, the file is rewritten, the label shows szDelFaild + "B", and the nodes for A and C still show their algorithm and key tooltip. Afterwards the table and file change the same way and the label is the same. The nodes for A and C become "name(A)" and "name(C)" with empty tooltips, while B's node keeps its suffix because its row is still present. If B and C both fail, today's label shows only C; afterwards it shows szDelFaild + "B,C". If DelEncrypt throws for B, today nothing at all happens. Afterwards A and C are removed and redrawn, and the label reports B.

The key box has a related gap. The click handler clears textBoxKeyValue up front. For a single checked device whose deletion fails, the box stays empty although the key still exists. mTreePuListPlay_AfterCheck already shows the decrypted key when exactly one id is selected. I'll pull that lookup into DecryptStoredKey(puid), which returns an empty string when the "key" column is empty and the decrypted key otherwise, exactly as the inline code does now. AfterCheck will call it. ApplyDelResults will call it too when m_TreeViewSelListName holds exactly one id, so the box shows the key if it survived and stays empty if it was deleted. With two or more ids the box stays cleared, as now.

Double clicks are the last part. Nothing stops a second click from starting a second round on the same ids while the first is still waiting. I'll disable the clicked button before starting the outer task and re-enable it in a finally block around ApplyDelResults, so an exception while applying results cannot leave it disabled. I'll take the button from sender as a Control rather than by field name, because this handler receives the button itself. If the outer task never reaches BeginInvoke because the control has been torn down, the button stays disabled, but then the page is gone anyway.

The "default" branch stays as it is. It runs synchronously, is not represented in the tree and already reports through the label. Its documented behaviour of emptying m_deFaultKey before the call should not change as part of this work. The zero-selection case also keeps its current behaviour: WaitAll returns at once, the file is rewritten unchanged and the label reports zero. The header comment of the file needs a sentence saying that deleted keys are redrawn out of the tree. The comment above the label assignment needs updating for the list of failing ids.

On threading, ApplyKeyInfoToNode is called from fillFunc on the background builder for nodes not yet attached to any tree, as the inline code did. After a deletion it is called from ApplyDelResults on the UI thread for attached nodes, so both callers stay within the rules the code follows today.

A test should pin down several things. Three ids where the middle one fails should leave the first and third nodes without the algorithm suffix or tooltip, keep the middle one unchanged and give szDelFaild followed by only the middle id. Two failures should list both ids in selection order. A DelEncrypt that throws should be reported as failed while the others are still removed and the file is still written. A single selected id whose deletion fails should get its decrypted key back in the key box. The button should be disabled during a round and enabled afterwards.

@@ -4,8 +4,11 @@
  * for those ids, or for the default entry. Stored keys live in m_globalParam.LocalKeyDataTable as
  * Base64 text that is decoded and SM4-decrypted before display, and after deletions the table is
  * written back to DecodeKey.dat under the user location. Tree building and deletions run on
- * background tasks and hand their results to the UI thread through BeginInvoke. Status messages go
- * to labelShowRes and are cleared by m_SetKeyResTimer, which InitKeyTimer creates.
+ * background tasks and hand their results to the UI thread through BeginInvoke. After a deletion
+ * the device nodes of the removed ids are redrawn from the table, so they no longer show an
+ * algorithm or a key tooltip, and a deletion that throws counts as a failure instead of dropping
+ * the whole round. Status messages go to labelShowRes and are cleared by m_SetKeyResTimer, which
+ * InitKeyTimer creates.
  */
 using Microsoft.Win32;
 using SelraRix;
@@ -66,6 +69,13 @@
             {
                 delPuids.Add((string)m_TreeViewSelListName[i]);
             }
+            // The clicked button stays disabled until the results are applied, so a second click
+            // cannot start another round on the same ids while this one is still running.
+            Control delButton = sender as Control;
+            if (delButton != null)
+            {
+                delButton.Enabled = false;
+            }
             // An outer task waits for all deletions so the UI thread never blocks on Task.WaitAll.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -79,28 +89,77 @@
                 }
                 // With no ids selected the array is empty and WaitAll returns at once, so the file
                 // is rewritten unchanged and the label reports zero.
-                Task.WaitAll(delTasks);
+                // A deletion that throws faults its task and makes WaitAll throw; the exception is
+                // caught so the other results are still applied, and the faulted id counts as
+                // failed below.
+                try
+                {
+                    Task.WaitAll(delTasks);
+                }
+                catch (AggregateException)
+                {
+                }
+                // Results are read here, off the UI thread, and only from tasks that completed,
+                // so Result never rethrows.
+                bool[] delResults = new bool[delPuids.Count];
+                for (int i = 0; i < delTasks.Length; i++)
+                {
+                    delResults[i] = delTasks[i].Status == TaskStatus.RanToCompletion && delTasks[i].Result;
+                }
                 this.BeginInvoke(new Action(() =>
                 {
-                    // Only the last failing id is kept for the message, but every successful id is
-                    // still removed from the table.
-                    string failPuid = null;
-                    for (int i = 0; i < delPuids.Count; i++)
-                    {
-                        if (!delTasks[i].Result)
-                        {
-                            failPuid = delPuids[i];
-                            continue;
-                        }
-                        CSVHelper.DelDataTable(ref m_globalParam.LocalKeyDataTable, delPuids[i]);
-                    }
-                    CSVHelper.SaveCSV(m_globalParam.LocalKeyDataTable, m_globalParam.localData.UserLocation + "\\DecodeKey.dat");
-                    // For example, with three ids where the second fails, ids one and three leave
-                    // the table and the label shows szDelFaild followed by the second id.
-                    labelShowRes.Text = failPuid != null ? szDelFaild + failPuid : szDelSucc + delPuids.Count;
-                    m_SetKeyResTimer.Enabled = true;
+                    try
+                    {
+                        ApplyDelResults(delPuids, delResults);
+                    }
+                    finally
+                    {
+                        if (delButton != null)
+                        {
+                            delButton.Enabled = true;
+                        }
+                    }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Applies the outcome of a multi-device deletion on the UI thread: successful ids leave
+        /// the local table and their tree nodes are redrawn, the table is saved once, and the key
+        /// box and the result label are updated.
+        /// </summary>
+        /// <param name="delPuids">The ids that were deleted, in selection order.</param>
+        /// <param name="delResults">One entry per id; false for a failed or faulted deletion.</param>
+        private void ApplyDelResults(List<string> delPuids, bool[] delResults)
+        {
+            // Every failing id is kept for the message, and every successful id is removed from
+            // the table and redrawn without its algorithm and key.
+            List<string> failPuids = new List<string>();
+            for (int i = 0; i < delPuids.Count; i++)
+            {
+                if (!delResults[i])
+                {
+                    failPuids.Add(delPuids[i]);
+                    continue;
+                }
+                CSVHelper.DelDataTable(ref m_globalParam.LocalKeyDataTable, delPuids[i]);
+                RefreshPuNodeKeyInfo(delPuids[i]);
+            }
+            CSVHelper.SaveCSV(m_globalParam.LocalKeyDataTable, m_globalParam.localData.UserLocation + "\\DecodeKey.dat");
+
+            // The key box was cleared when the button was clicked; with one selected id it shows
+            // that id's key again, which is empty when the key was deleted and the stored key
+            // when the deletion failed.
+            if (m_TreeViewSelListName.Count == 1)
+            {
+                textBoxKeyValue.Text = DecryptStoredKey((string)m_TreeViewSelListName[0]);
+            }
+
+            // For example, with three ids where the second and third fail, id one leaves the
+            // table and the label shows szDelFaild followed by the second and third ids
+            // separated by a comma.
+            labelShowRes.Text = failPuids.Count > 0 ? szDelFaild + string.Join(",", failPuids) : szDelSucc + delPuids.Count;
+            m_SetKeyResTimer.Enabled = true;
         }
 
         /// <summary>
@@ -199,27 +258,11 @@
                         {
                             TreeNode node = new TreeNode();
                             //结点数据:设备id
-                            string AlgoName;
-                            // When the lookup gives an empty algorithm name, the node shows only
-                            // name and id; otherwise the algorithm is appended and the tooltip
-                            // shows the decrypted key.
-                            AlgoName = CSVHelper.FindDataTable(m_globalParam.LocalKeyDataTable, pu.id, "Arithmetic");
                             node.Tag = new ControlTag(TagDataType.PU) { TagPu = pu };
                             node.Name = pu.id;
-                            if (AlgoName == "")
-                            {
-                                node.Text = String.Format("{0}({1})", pu.Name, pu.id);
-                            }
-                            else
-                            {
-                                node.Text = String.Format("{0}({1})({2})", pu.Name, pu.id, AlgoName);
-                                string keyValue = CSVHelper.FindDataTable(m_globalParam.LocalKeyDataTable, pu.id, "key");
-                                // The stored key is decoded from Base64 as UTF-8 and then
-                                // decrypted with SM4 in ECB mode to get the plain key.
-                                keyValue = CSVHelper.DecodeBase64("utf-8", keyValue);
-                                MainSm4 SM4Crypt = new MainSm4();                              
-                                node.ToolTipText = SM4Crypt.Decrypt_ECB("SM4_KEY_PLACEHOLDER", false, keyValue);
-                            }
+                            // Text and tooltip come from the same method that redraws nodes after
+                            // a deletion, so a built node and a refreshed node always agree.
+                            ApplyKeyInfoToNode(node, pu);
                             node.ForeColor = pu.onlineStatus ? Color.Green : Color.Gray;
                             // Node index matches list index, so each array holds nodes in sorted
                             // order.
@@ -368,17 +411,7 @@
                     else if (m_TreeViewSelListName.Count == 1)
                     {
                         textBoxPuID.Text = (string)m_TreeViewSelListName[0];
-                        string keyvalue = CSVHelper.FindDataTable(m_globalParam.LocalKeyDataTable, (string)m_TreeViewSelListName[0], "key");
-                        if (keyvalue != "")
-                        {
-                            keyvalue = CSVHelper.DecodeBase64("utf-8", keyvalue);
-                            MainSm4 sm4 = new MainSm4();
-                            textBoxKeyValue.Text = sm4.Decrypt_ECB("SM4_KEY_PLACEHOLDER", false, keyvalue);
-                        }
-                        else
-                        {
-                            textBoxKeyValue.Text = "";
-                        }
+                        textBoxKeyValue.Text = DecryptStoredKey((string)m_TreeViewSelListName[0]);
                     }
                     else if (m_TreeViewSelListName.Count == 0)
                     {
@@ -388,6 +421,71 @@
                 }
             }
         }  
+
+        /// <summary>
+        /// Sets a device node's text and tooltip from the local key table. When the lookup gives
+        /// an empty algorithm name, the node shows only name and id and has no tooltip; otherwise
+        /// the algorithm is appended and the tooltip shows the decrypted key. Used both while
+        /// building nodes off the UI thread and when redrawing attached nodes on it.
+        /// </summary>
+        private void ApplyKeyInfoToNode(TreeNode node, Pu pu)
+        {
+            string AlgoName = CSVHelper.FindDataTable(m_globalParam.LocalKeyDataTable, pu.id, "Arithmetic");
+            if (AlgoName == "")
+            {
+                node.Text = String.Format("{0}({1})", pu.Name, pu.id);
+                // A redrawn node may still carry the key of a deleted row.
+                node.ToolTipText = "";
+            }
+            else
+            {
+                node.Text = String.Format("{0}({1})({2})", pu.Name, pu.id, AlgoName);
+                string keyValue = CSVHelper.FindDataTable(m_globalParam.LocalKeyDataTable, pu.id, "key");
+                // The stored key is decoded from Base64 as UTF-8 and then
+                // decrypted with SM4 in ECB mode to get the plain key.
+                keyValue = CSVHelper.DecodeBase64("utf-8", keyValue);
+                MainSm4 SM4Crypt = new MainSm4();
+                node.ToolTipText = SM4Crypt.Decrypt_ECB("SM4_KEY_PLACEHOLDER", false, keyValue);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the device nodes named by the id from the local key table. Only device nodes
+        /// have a Name, so the session node is never matched.
+        /// </summary>
+        private void RefreshPuNodeKeyInfo(string puid)
+        {
+            if (string.IsNullOrEmpty(puid))
+            {
+                return;
+            }
+            TreeNode[] nodes = mTreePuListPlay.Nodes.Find(puid, true);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                ControlTag tag = nodes[i].Tag as ControlTag;
+                if (tag == null || tag.TagPu == null)
+                {
+                    continue;
+                }
+                ApplyKeyInfoToNode(nodes[i], tag.TagPu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted key stored for the id, or an empty string when the table holds
+        /// no key for it.
+        /// </summary>
+        private string DecryptStoredKey(string puid)
+        {
+            string keyvalue = CSVHelper.FindDataTable(m_globalParam.LocalKeyDataTable, puid, "key");
+            if (keyvalue == "")
+            {
+                return "";
+            }
+            keyvalue = CSVHelper.DecodeBase64("utf-8", keyvalue);
+            MainSm4 sm4 = new MainSm4();
+            return sm4.Decrypt_ECB("SM4_KEY_PLACEHOLDER", false, keyvalue);
+        }
 
         private void mTxtPuFilter_TextChanged(object sender, EventArgs e)
         {
